Coin and key totals can be wiped by a reward. When a player already holds a very large number of coins or keys and gains more than an int can hold, the total drops to zero instead of going up, and that zero is saved. A gain should never lower what the player has. Once a total reaches the largest value an int can hold, it should stay there. Spending must behave as it does today, including stopping at zero when the player spends more than they own. Coins and keys should follow the same rules.

AddCoin and AddKey do the same thing to different fields. Each adds count to the stored total, checks whether the result is below zero, and if so sets it to zero. The check is meant for spending: a negative count larger than the balance should leave nothing, not a debt. The code takes any negative result as proof of overspending, and that is where it goes wrong.

Both the total and count are ints, and C# integer addition wraps silently unless the project turns on checked arithmetic, which is probably not the case here. A sum above int.MaxValue comes out negative. The total is normally zero or more, and two non-negative ints can wrap only once, so every overflow from a gain lands below zero. The floor then turns it into exactly zero, and the next statement writes that to PlayerPrefs. The player does not just see a strange number; the balance is gone and the loss is saved.

Take 2,147,483,000 coins and a reward of 1,000. The true sum is 2,147,484,000, which is 353 above int.MaxValue. Today the int addition gives -2,147,483,296, the floor catches it, and the player ends up with 0. With the sum taken at full width and capped, the same call leaves 2,147,483,647. The everyday case does not move: 50 coins with a count of -80 sums to -30 and gives 0 both before and after, and 50 with a count of 20 gives 70 both ways.

The fix is to do the addition as a long, so that the sign of the sum can be trusted, and only then bring it back into the int range from both ends. A long holds the sum of any two ints, so no input can wrap. I prefer this to a check on the sign of count after the fact, such as treating a negative result as overflow when count is positive. That would work for a healthy total, but it keeps the wrapped value in the field for a moment and makes the reader work out why the sign matters. Using checked arithmetic and catching the exception would be heavier still, for something that is just a limit.

Widening the fields themselves to long is the other obvious route, and I am leaving it alone. The totals are written with PlayerPrefs.SetInt, so a wider field would need a different saved form, and the getters return int to the rest of the program. Stopping at int.MaxValue keeps the saved values and the method signatures as they are. Someone at the ceiling gains nothing more from a reward, which is a far smaller harm than losing everything.

Since both methods carry the same fault, I want the rule in one place. A small private static method, ApplyChange, takes the total and the change and returns the bounded result, and both methods assign what it returns. Two separate copies of the widened sum and its two limits would be easy to let drift apart. It touches no fields, so the order of events in the callers holds: the total is updated first and then stored. The count parameter is never reassigned either, so whatever else in those methods reads it gets the number the caller passed.

Callers need no change. The shop code spends by passing a negated price to AddCoin, and the helper functions forward a count to either method; both kinds of call keep their meaning. The comment in AddCoin speaks only of the floor, so it should mention the ceiling too, and the summary at the top of the class ought to state the range, since that is where the behaviour of these two methods is introduced.

Tests should pin both edges for coins and for keys. A gain that would pass int.MaxValue must leave int.MaxValue, both in the total and in the stored value, and a gain that lands exactly on it must be kept whole. Another gain at the ceiling must change nothing, and spending 1 from there must give 2,147,483,646. Overspending must still give zero, and so must a count of int.MinValue, which makes a good check on the lower end of the wide sum.

@@ -2,6 +2,8 @@
  * Holds the player's coins, keys, art style and free-revive count, mirroring each to PlayerPrefs
  * as it changes. Init must run first: it fetches the coin and key change subjects from
  * SubjectManager. Load, Reset, AddCoin and AddKey notify those subjects after updating the counts.
+ * AddCoin and AddKey hold each total between 0 and int.MaxValue, so a gain never lowers it and
+ * spending never takes it below zero.
  */
 using UnityEngine;
 
@@ -101,13 +103,8 @@
     public void AddCoin(int count)
     {
         // A negative count spends, and the total is clamped at zero, so 50 coins minus 80 leaves
-        // 0.
-        m_coinCount += count;
-
-        if (m_coinCount < 0)
-        {
-            m_coinCount = 0;
-        }
+        // 0. A gain that does not fit stops at int.MaxValue.
+        m_coinCount = ApplyChange(m_coinCount, count);
 
         PlayerPrefs.SetInt(NUM_COINS_KEY, m_coinCount);
 
@@ -121,12 +118,7 @@
     
     public void AddKey(int count)
     {
-        m_keyCount += count;
-
-        if (m_keyCount < 0)
-        {
-            m_keyCount = 0;
-        }
+        m_keyCount = ApplyChange(m_keyCount, count);
 
         PlayerPrefs.SetInt(NUM_KEYS_KEY, m_keyCount);
 
@@ -141,4 +133,26 @@
     {
         return m_keyCount;
     }
+
+    /// <summary>
+    /// Returns the total after a gain or a spend, held between 0 and int.MaxValue.
+    /// </summary>
+    private static int ApplyChange(int total, int change)
+    {
+        // Summed as a long: a large gain would wrap an int round to a negative number, which
+        // would then look like overspending and be clamped to zero.
+        long sum = (long)total + change;
+
+        if (sum < 0)
+        {
+            return 0;
+        }
+
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)sum;
+    }
 }
